The command's error handling treats a missing permission as an exception to its two error flags, but that rule is spread over two handlers that both report the error and show a message in their own way. The descriptions of the flags do not mention the rule, so a reader takes them to cover every error. Please simplify this so that errors follow one path, the missing-permission rule is stated once, and the flag descriptions are accurate. Which errors are reported, shown and rethrown, and with which messages, must stay exactly as today.

The command runs its action inside a try block and sorts whatever comes out. Cancellation becomes a CommandAbortedException. Everything else lands in one of two handlers: one filtered on a message equal to "no_permission", and a general one. Both begin with status.ReportException(e), and both can call account.Controller.ShowErrorMessage, differing only in the text they pass and in whether the flags are consulted.

The awkward part is that the difference between the handlers is really a single fact: a missing permission ignores showErrorMessageBox and rethrowExceptions. Today I have to compare two blocks to work that out. The first block expresses half of the rule by calling ShowErrorMessage unconditionally and the other half by having no throw at all, with a comment to explain the absence. Anyone adding a step to error handling has to remember to add it twice.

The descriptions make it worse. The field and parameter comments say that rethrowExceptions determines whether an exception is rethrown and that showErrorMessageBox determines whether the message box is shown, without qualification. Someone constructing the command with both set to false would expect silence, yet a missing permission still puts up a message. The issuer passes both values straight into this constructor, so those comments are the natural place to learn what the flags do, and I want them to be right.

My plan is one general handler. It first decides whether the exception means a missing permission, then reports it, then shows whatever message applies, and finally rethrows if the flag asks for it and the error is not a missing permission. The recognition goes into a small predicate, IsMissingPermission, with the "no_permission" text held in a named constant. The choice of message goes into ShowError, which takes the answer from the predicate. The exemption from rethrowing then stands in the condition itself instead of being implied by a missing statement.

I considered keeping both handlers and only moving the reporting and showing into a shared helper. That removes some repetition, but the rule would still be split between two blocks, and the helper would need the message text plus a way of saying whether to consult the flag. Introducing a dedicated exception type for missing permissions would be cleaner in principle, but the marker is the exception's message, and whatever raises it probably lies in the action or deeper. Changing that reaches well beyond this command, so I keep the same string comparison.

The throw has to stay directly inside the handler. Moving it into a helper would force throw e, which resets the stack trace, and the comment beside it says that the original trace is to be kept. That is why the helper only shows messages and the rethrow decision remains in Execute. The order matters too: reporting comes before showing, and showing before rethrowing, just as in both present handlers, so if showing a message fails, the error has already been reported.

Take an exception with the message "no_permission" and both flags set to true. At present the filter matches, the exception is reported, Base.MissingPermissions is shown and Execute returns normally. In the new form the predicate gives true, the exception is reported, ShowError takes its first branch and shows the same Base.MissingPermissions, and the rethrow condition is false because of its second half. With both flags false the outcome is identical, since neither form lets the flags affect this case.

Now take an exception with the message "timeout", showErrorMessageBox false and rethrowExceptions true. Today it goes to the general handler, is reported, shows nothing and is thrown again. Afterwards the predicate gives false, the report is made, ShowError does nothing because neither branch applies, and the bare throw runs. Swapping the flags gives a report and Base.UnknownError with no rethrow, under both forms. A message such as "No_Permission" is still an ordinary error, because the comparison remains an exact, case-sensitive one.

One theoretical difference deserves a thought. A filter whose expression throws is treated as not matching, whereas a predicate called inside the handler would let that failure out. It could only arise from an exception class whose Message property itself throws, which I consider broken and not worth a special construct. Cancellation is still dealt with ahead of this handler, so an aborted command does not reach the permission check.

Tests should pin down the full table: the permission message and an ordinary message, each under the four flag combinations, checking that the exception is reported exactly once, which message is shown if any, and whether the same exception leaves Execute. A case where the action is cancelled should still end in CommandAbortedException with nothing reported. The constructor signature stays the same, so callers need no adjustment. What remains is wording: the comment at the top of the try block and the descriptions of both flags should state the missing-permission rule in the same terms as the code.

@@ -10,6 +10,11 @@
     internal class IceWarpChatCommand : Command
     {
         /// <summary>
+        /// Message of the exception that signals a missing permission.
+        /// </summary>
+        private const string MissingPermissionMessage = "no_permission";
+
+        /// <summary>
         /// IceWarp account.
         /// </summary>
         private readonly IceWarpChatAccount account;
@@ -20,12 +25,12 @@
         private readonly Action<WorkerStatus, CancellationToken> action;
 
         /// <summary>
-        /// Determines whether exception is rethrown.
+        /// Determines whether an error other than a missing permission is rethrown.
         /// </summary>
         private readonly bool rethrowExceptions;
 
         /// <summary>
-        /// Determines whether error message box is shown.
+        /// Determines whether error message box is shown for an error other than a missing permission.
         /// </summary>
         private readonly bool showErrorMessageBox;
 
@@ -35,8 +40,8 @@
         /// </summary>
         /// <param name="account">The IceWarp account.</param>
         /// <param name="action">The action to execute.</param>
-        /// <param name="rethrowExceptions">Determines whether exception is rethrown.</param>
-        /// <param name="showErrorMessageBox">Determines whether error message box is shown.</param>
+        /// <param name="rethrowExceptions">Determines whether an error other than a missing permission is rethrown.</param>
+        /// <param name="showErrorMessageBox">Determines whether error message box is shown for an error other than a missing permission.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public IceWarpChatCommand(IceWarpChatAccount account, Action<WorkerStatus, CancellationToken> action, bool rethrowExceptions, bool showErrorMessageBox,
             CancellationToken cancellationToken) : base(cancellationToken)
@@ -53,9 +58,9 @@
         /// <param name="status">The status.</param>
         public override void Execute(WorkerStatus status)
         {
-            // Cancellation is turned into an aborted command, a message equal to "no_permission"
-            // shows the permissions message, and any other error is reported, optionally shown and
-            // optionally rethrown.
+            // Cancellation is turned into an aborted command. Any other exception is reported, then
+            // shown and rethrown as the two flags say, except that a missing permission is always
+            // shown and never rethrown.
             try
             {
                 action(status, CancellationToken);
@@ -66,23 +71,14 @@
                 // error is reported or shown for it.
                 throw new CommandAbortedException(e);
             }
-            catch (Exception e) when (e.Message == "no_permission")
-            {
-                // A missing-permission error always shows its message and is never rethrown,
-                // whatever the two flags say.
-                status.ReportException(e);
-
-                account.Controller.ShowErrorMessage(Base.MissingPermissions);
-            }
             catch (Exception e)
             {
+                bool isMissingPermission = IsMissingPermission(e);
+
                 status.ReportException(e);
-                if (showErrorMessageBox)
-                {
-                    account.Controller.ShowErrorMessage(Base.UnknownError);
-                }
+                ShowError(isMissingPermission);
 
-                if (rethrowExceptions)
+                if (rethrowExceptions && !isMissingPermission)
                 {
                     // The bare throw keeps the original stack trace; the error has already been
                     // reported at this point.
@@ -90,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified exception signals a missing permission.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns><c>true</c> if a permission is missing; otherwise, <c>false</c>.</returns>
+        private static bool IsMissingPermission(Exception exception)
+        {
+            return exception.Message == MissingPermissionMessage;
+        }
+
+        /// <summary>
+        /// Shows the message that applies to the error, if any.
+        /// </summary>
+        /// <param name="isMissingPermission">Determines whether the error is a missing permission, which is always shown.</param>
+        private void ShowError(bool isMissingPermission)
+        {
+            if (isMissingPermission)
+            {
+                account.Controller.ShowErrorMessage(Base.MissingPermissions);
+            }
+            else if (showErrorMessageBox)
+            {
+                account.Controller.ShowErrorMessage(Base.UnknownError);
+            }
+        }
     }
 }
